When the same failure is logged over and over in quick succession, every call becomes its own line in the log file, so one tight retry loop can bury everything else and use up log space. Consecutive calls with the same level, message and exception should be collapsed: the first is written as today, repeats within the next ten seconds are only counted, and one line at the same level then gives the count and the message text. That count must not be lost when the log level changes, logging is switched off or the log is closed. Non-repeating messages must look exactly as they do now.

Today InternalLog makes exactly one decision. If the logging flag is false it returns, otherwise it hands level, exception and message straight to Log.Write. Nothing remembers the previous call, so a loop that fails two hundred times a second asks Serilog to record two hundred events a second, all saying the same thing.

That matters for what this class is for. The log is read after something has gone wrong, and the useful lines are usually the few that come just before the flood. Callers make such floods plausible: RecentFilesViewModel logs "Failed to fetch recent files." with an exception, and GlobalMessageListener logs errors for whatever it catches. If either sits on a path that is retried quickly, the file probably fills with copies.

I want the collapsing to live here rather than in the callers. Every level method ends in InternalLog, so one place covers them all and no caller has to change. I also considered a Serilog filter or a wrapping sink, but a filter can only say yes or no to an event. It has no natural way to add the line that tells the reader how many were held back, and dropping events silently is worse than repeating them.

A repeat has to be defined narrowly. I compare level, message and the full text of the exception, and only against the most recent written call. Comparing the message alone would be wrong, because the same sentence logged with a timeout and then with an access error describes two different problems. Using the exception text means a different stack trace also counts as different, which errs on the side of writing too much.

The run also needs a time limit. Without one, a failure that recurs every second for an hour would leave a single line at the start and nothing until some other message arrives, which looks as if the problem stopped. With a window of ten seconds measured from the written line, a persisting failure reappears in full regularly, each time preceded by the count for the previous stretch.

Take Warn("Sync paused") called four times within a second, followed by Info("Sync resumed"). Under the present lines that gives five events: four warnings and one information line. Under the new lines the first warning is written, the next three raise the count to three, and the information call then produces "Repeated 3x: Sync paused" at warning level, followed by "Sync resumed". That is three events, and nothing the reader needs is gone.

Now take the same warning once per second from second 0 to second 10. At present that is eleven identical events. With the window, second 0 is written and seconds 1 to 9 are counted. At second 10 the age is no longer below ten seconds, so "Repeated 9x: Sync paused" comes out, then the warning itself, and a new run begins. The boundary is deliberately exclusive at ten seconds.

A call that Serilog would discard for its level must not take part. If a Debug call arrived between two identical errors while the minimum is higher, it would end the run although the reader never sees it. So InternalLog also asks Log.IsEnabled before consulting the filter. Calls below the minimum produced no output before and still produce none; the check only keeps them from influencing the comparison.

The count is pending state, and pending state has to be released at the right moments. The LogLevel setter is the first. If logging is set to None while three repeats are held, clearing the flag alone would leave them pending, and raising the minimum first could filter the summary out. I therefore write the summary before the flag changes. Finishing the run there also means that the first call after any level assignment is written in full. CloseLog is the second moment, and there it has to happen before Log.CloseAndFlush, since the logger is silent afterwards.

The constructor needs some care, because it assigns LogLevel through that same setter at its end. The filter must exist by then, so I create it beside the other fields near the top. At that point no run exists, so finishing one yields nothing and construction writes no extra line.

Several threads may log at once, so the comparison and the count sit under a lock, and the clock is read under it too; otherwise two threads could present their times in the wrong order. I do not hold the lock during Log.Write, because a slow write would then stall every other thread that logs. The price is that another thread's line may land between a summary and the message that triggered it. That is why the summary repeats the message text instead of saying "previous message".

There are limits I accept. No timer runs, so a summary appears only with the next written call, a level assignment or the closing of the log, and its timestamp can be later than the repeats. All of them fall within ten seconds of the written line, so the reader can still place them. If the process dies abruptly the count is lost, but the first occurrence has already been handed to Serilog. Any context attached to individual repeats is not kept, and the summary carries whatever context the triggering call has.

Two small inputs deserve attention. A null message is never treated as a repeat and reaches Log.Write each time as it does now, so I don't invent a summary for something without text. And if the system clock is set back, the age turns negative; I treat that as outside the window, so a clock correction writes a line again instead of holding messages back for an unknown time.

Tests can drive the filter with a clock they control, without touching the static logger. They should pin down that the second identical call is refused, that a different level, message or exception text ends the run with the right count, that 9.9 seconds is inside and 10 seconds outside, and that finishing a run without repeats yields nothing. On the service itself, one test should set the level to None after some repeats and expect the summary, and another should do the same with CloseLog.

@@ -2,7 +2,9 @@
  * Routes the app's ILogger calls into the process-wide Serilog logger, which the constructor
  * builds once with a queued rolling file sink and a fixed line template. Each level method funnels
  * into InternalLog, which drops the call while logging is off and otherwise writes to the static
- * Serilog Log. A shared LoggingLevelSwitch lets the LogLevel property change the minimum level at
+ * Serilog Log. Identical consecutive calls in quick succession are written once and then only
+ * counted; a summary line gives the count when the run ends.
+ * A shared LoggingLevelSwitch lets the LogLevel property change the minimum level at
  * runtime without rebuilding the logger. LogLevel.None is kept as a separate flag, because the
  * switch always holds a real level. Two enrichers supply the FormattedLevel and FormattedMessage
  * properties that the output template reads.
@@ -35,6 +37,12 @@
         private bool logging;
         internal readonly LoggingLevelSwitch LevelSwitch;
         private readonly string logFileNamePrefix;
+        /// <summary>
+        /// How long after a written line identical calls are counted instead of written. A message
+        /// that keeps coming is written in full again once this time has passed.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(10);
+        private readonly RepeatedMessageFilter repeatFilter;
 
         public LoggingService(ILogSettingsProvider logSettings, IFileSystem fileSystem)
         {
@@ -42,6 +50,8 @@
             LevelSwitch = new LoggingLevelSwitch(logSettings.LogLevel.ToSerilog());
             logFolder = new DirectoryInfo(logSettings.Path);
             logFileNamePrefix = logSettings.LogFileNamePrefix;
+            // Has to exist before the LogLevel setter runs at the end of this constructor.
+            repeatFilter = new RepeatedMessageFilter(RepeatWindow, () => DateTime.UtcNow);
 
             // Assigning Serilog.Log.Logger replaces the static logger for the whole process, so
             // every Log.Write, including those in InternalLog, goes to the logger built here. Each
@@ -150,15 +160,35 @@
 
         /// <summary>
         /// Checking the flag before calling Serilog is what makes None silence output, since the
-        /// level switch cannot express "off" here.
+        /// level switch cannot express "off" here. Calls below the minimum level return early too,
+        /// so that a line nobody sees does not end a run of repeats.
         /// </summary>
         private void InternalLog(LogEventLevel logLevel, string message, Exception ex = null)
         {
-            if (!logging)
+            if (!logging || !Log.IsEnabled(logLevel))
             {
                 return;
             }
-            Log.Write(logLevel, ex, message);
+
+            var write = repeatFilter.Accept(logLevel, message, ex, out var finishedRun);
+            WriteRepeats(finishedRun);
+            if (write)
+            {
+                Log.Write(logLevel, ex, message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary line of a finished run, at the level of the run. The message text is
+        /// included because lines of other threads may stand between the original and the summary.
+        /// </summary>
+        private void WriteRepeats(RepeatedRun run)
+        {
+            if (run == null)
+            {
+                return;
+            }
+            Log.Write(run.Level, "Repeated " + run.Repeats + "x: " + run.Message);
         }
 #endregion
 #region ILogger Property
@@ -170,7 +200,10 @@
             get => logging ? LevelSwitch.MinimumLevel.ToLogLevel() : LogLevel.None;
             set
             {
-                // Setting None only clears the flag and leaves the switch as it was; a later
+                // Repeats counted so far are written first, while the old level still applies.
+                WriteRepeats(repeatFilter.Finish());
+
+                // Setting None clears the flag and leaves the switch as it was; a later
                 // non-None value turns logging on and moves the switch to that level.
                 logging = value != LogLevel.None;
                 if (logging)
@@ -189,9 +222,109 @@
         /// </summary>
         public void CloseLog()
         {
+            // The logger is silent after the flush, so a pending count has to go out before it.
+            WriteRepeats(repeatFilter.Finish());
             Log.CloseAndFlush();
         }
     }
+
+#region Repeats
+
+    /// <summary>
+    /// A written message together with the number of identical calls held back after it.
+    /// </summary>
+    internal class RepeatedRun
+    {
+        private readonly string exceptionText;
+
+        public RepeatedRun(LogEventLevel level, string message, string exceptionText, DateTime writtenAt)
+        {
+            Level = level;
+            Message = message;
+            this.exceptionText = exceptionText;
+            WrittenAt = writtenAt;
+        }
+
+        public LogEventLevel Level { get; }
+        public string Message { get; }
+        public DateTime WrittenAt { get; }
+        public int Repeats { get; set; }
+
+        // A null message never matches, so such calls are always passed on.
+        public bool Matches(LogEventLevel level, string message, string otherExceptionText)
+        {
+            return message != null
+                && Level == level
+                && Message == message
+                && exceptionText == otherExceptionText;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a call is written or only counted as a repeat of the one written last.
+    /// </summary>
+    internal class RepeatedMessageFilter
+    {
+        private readonly object sync = new object();
+        private readonly TimeSpan window;
+        private readonly Func<DateTime> clock;
+        private RepeatedRun current;
+
+        public RepeatedMessageFilter(TimeSpan window, Func<DateTime> clock)
+        {
+            this.window = window;
+            this.clock = clock;
+        }
+
+        /// <summary>
+        /// Returns true if the call is to be written. finishedRun is the run that this call ends,
+        /// or null if there was none or nothing was held back in it.
+        /// </summary>
+        public bool Accept(LogEventLevel level, string message, Exception exception, out RepeatedRun finishedRun)
+        {
+            var exceptionText = exception?.ToString();
+            lock (sync)
+            {
+                var now = clock();
+                if (current != null && IsInWindow(now) && current.Matches(level, message, exceptionText))
+                {
+                    current.Repeats++;
+                    finishedRun = null;
+                    return false;
+                }
+
+                finishedRun = TakeCurrent();
+                current = new RepeatedRun(level, message, exceptionText, now);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run. Returns null if nothing was held back.
+        /// </summary>
+        public RepeatedRun Finish()
+        {
+            lock (sync)
+            {
+                return TakeCurrent();
+            }
+        }
+
+        // A negative age means the clock was set back; the message is then written again.
+        private bool IsInWindow(DateTime now)
+        {
+            var age = now - current.WrittenAt;
+            return age >= TimeSpan.Zero && age < window;
+        }
+
+        private RepeatedRun TakeCurrent()
+        {
+            var run = current;
+            current = null;
+            return run != null && run.Repeats > 0 ? run : null;
+        }
+    }
+#endregion
 
 #region Serilog
 
